The banner gets one chance to load. If the first request fails, for example because the device is briefly offline at startup or there is no ad to serve, the top banner stays empty for the rest of the session. The load-failed and loaded callbacks are attached to every banner but do nothing. A failed load should be tried again automatically after a delay that grows with each failure, and it should stop after a bounded number of tries. A retry must keep the personalization choice of the original request. A successful load, or destroying the banner, should end any pending retry.

Today `RequestBanner` destroys any previous banner, builds a new `BannerView` at the top, attaches five handlers and loads one `AdRequest`. That request carries the `npa` extra: "0" when consent is true and "1" otherwise. After that nothing happens. `HandleOnAdFailedToLoad` and `HandleOnAdLoaded` have empty bodies, so a failed load is final. The game calls `RequestBanner` with `userConsent == 2 ? true : false`, probably only when consent is settled. A failure in that one request therefore leaves the banner slot blank until some other consent change happens to request again.

A retry needs two things the code lacks. The first is a way to rebuild the request without the consent argument, because the retry is not started by the caller. The second is state that records how many attempts were made and when the next one is due. I split the request-building half of `RequestBanner` into a private `LoadBannerAd`. It reads a remembered `lastConsent` instead of the parameter. `RequestBanner` stores the consent, wires the handlers as before, and calls `LoadBannerAd`, and every retry calls the same method. The `npa` mapping stays exactly as it is, so a retry after a non-consent request still sends "1".

The obvious approach is to call `Invoke` or start a coroutine inside `HandleOnAdFailedToLoad`. I avoid that because the ad SDK probably raises these events from its own thread on Android, not from Unity's main thread. `Invoke`, `StartCoroutine` and even `Time` must be used on the main thread. The handlers therefore only set two volatile flags, `loadFailed` and `loadSucceeded`. A new `Update` consumes the flags on the main thread. It schedules the retry against `Time.realtimeSinceStartup`, and it fires the load when that time is reached. Using real time rather than `Time.time` means a game that pauses by setting the time scale to zero still retries.

The banner is static, so every instance of the component shares it. I make the retry state static for the same reason. If the state lived on the instance that made the request, a `DestroyBanner` called through another instance could leave a pending retry behind. That retry would then load into whatever banner exists next. With shared state, whichever instance's `Update` runs first clears the flag and acts, and the others see nothing to do. That works because all `Update` calls run on the same thread.

The back-off doubles: the delay is `BaseRetryDelaySeconds * (1 << loadAttempts)` with a base of 2 seconds, and `MaxLoadRetries` is 5. Take a request at t = 10 s whose load fails immediately. The current code leaves the banner empty for good. Under the new code, the first failure sees `loadAttempts` 0, so the retry is set for t = 12 and the count becomes 1. Further failures give delays of 4, 8, 16 and 32 seconds. On the sixth failure `loadAttempts` is 5, the check `5 < 5` is false, and the component logs that it gives up. That makes the initial load plus five retries, spread over about a minute. It is enough to outlast a short network gap without hammering the ad server.

A success clears everything. When `HandleOnAdLoaded` fires, `Update` resets `loadAttempts` to 0 and `retryTime` to -1. A later failure, for example on a banner refresh, therefore starts again from the 2-second delay. A negative `retryTime` means that no retry is pending, and `Update` only fires a load when `retryTime >= 0f` and real time has reached it.

`DestroyBanner` needs two changes. First, it detaches the five handlers before hiding and destroying the banner. A late failure event from a freed banner could otherwise set `loadFailed` and schedule a load into the next banner. Second, it clears `loadAttempts`, `retryTime` and both flags outside the null check, so the reset happens even when no banner exists. Because `RequestBanner` calls `DestroyBanner` first, each new request starts with a clean count and does not need its own reset. The existing `Debug.Log` line stays. `LoadBannerAd` returns early when `bannerView` is null. This covers a retry that comes due after the banner has gone, although the reset in `DestroyBanner` should already prevent that.

There is one edge case I accept. `Update` does not run while the component or its GameObject is inactive, so a pending retry waits until it is active again. The banner lives on a child of the ad object, probably for the whole session, so this should not matter in practice. A retry also calls `LoadAd` again on the same `BannerView` rather than building a new one. This keeps the banner position and the wired handlers, and it avoids the hide and destroy flicker.

Callers see the same public surface. `RequestBanner(bool)` and `DestroyBanner()` keep their signatures and meanings, and the handler methods keep their names and parameters. The component is still added with `AddComponent<GoogleAds>()` without any setup, and `Start` still only initializes the SDK. The only new public member is `Update`, which Unity calls by itself. The comment on the `npa` mapping moves with the code into `LoadBannerAd`. I add a short comment on why the consent is remembered, so the comments stay true.

I also considered retrying by calling `RequestBanner(lastConsent)` again. I reject it because that hides and destroys the banner on every retry. It would also reset the attempt counter through `DestroyBanner`, which makes the bound never take effect.

A test should cover several points. A failure event followed by `Update` calls must schedule a load 2 seconds later, and repeated failures must double the delay up to 32 seconds. The sixth failure must schedule nothing. A load event must clear a pending retry. After `DestroyBanner`, neither a late failure event nor a due retry may call `LoadAd`. A retry after `RequestBanner(false)` must still send `npa` "1", and one after `RequestBanner(true)` must send "0".

@@ -16,10 +16,60 @@
     /// </summary>
     private static BannerView bannerView = null;
 
+    /// <summary>
+    /// How many times a failed banner load is retried before giving up.
+    /// </summary>
+    private const int MaxLoadRetries = 5;
+    /// <summary>
+    /// Delay before the first retry; each further retry doubles it.
+    /// </summary>
+    private const float BaseRetryDelaySeconds = 2f;
+
+    // Consent of the last request, reused so a retry sends the same personalization flag.
+    private static bool lastConsent = false;
+    private static int loadAttempts = 0;
+    // Real time at which the next retry is due; negative when none is pending.
+    private static float retryTime = -1f;
+    // Set by the ad callbacks, which may run off the main thread, and consumed in Update.
+    private static volatile bool loadFailed = false;
+    private static volatile bool loadSucceeded = false;
+
     // Use this for initialization
     public void Start()
     {
         MobileAds.Initialize(appId);
+    }
+
+    public void Update()
+    {
+        if (loadSucceeded)
+        {
+            loadSucceeded = false;
+            loadAttempts = 0;
+            retryTime = -1f;
+        }
+
+        if (loadFailed)
+        {
+            loadFailed = false;
+
+            if (bannerView != null && loadAttempts < MaxLoadRetries)
+            {
+                retryTime = Time.realtimeSinceStartup + BaseRetryDelaySeconds * (1 << loadAttempts);
+                loadAttempts++;
+            }
+            else
+            {
+                retryTime = -1f;
+                Debug.Log("GoogleAds::Banner load failed, giving up");
+            }
+        }
+
+        if (retryTime >= 0f && Time.realtimeSinceStartup >= retryTime)
+        {
+            retryTime = -1f;
+            LoadBannerAd();
+        }
     }
 
 	public void RequestBanner(bool consent)
@@ -39,48 +89,78 @@
             bannerView.OnAdOpening += HandleOnAdOpened;
             bannerView.OnAdClosed += HandleOnAdClosed;
             bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-            string extraMessage = string.Empty;
 
-            // An npa extra of "1" asks for non-personalized ads; consent sends "0", anything else
-            // sends "1".
-            if (consent)
-            {
-                extraMessage = "0";
-			}
-            else
-            {
-                 extraMessage = "1";
-            }
+            // Remembered so that a retry after a failed load sends the same personalization flag.
+            lastConsent = consent;
 
-            AdRequest request = new AdRequest.Builder().AddExtra("npa", extraMessage).Build();
-
-            if (request != null)
-            {
-                bannerView.LoadAd(request);
-            }
+            LoadBannerAd();
         }
 	}
+
+    /// <summary>
+    /// Loads an ad into the current banner; used for the first request and for every retry.
+    /// </summary>
+    private void LoadBannerAd()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+
+        string extraMessage = string.Empty;
+
+        // An npa extra of "1" asks for non-personalized ads; consent sends "0", anything else
+        // sends "1".
+        if (lastConsent)
+        {
+            extraMessage = "0";
+        }
+        else
+        {
+            extraMessage = "1";
+        }
+
+        AdRequest request = new AdRequest.Builder().AddExtra("npa", extraMessage).Build();
+
+        if (request != null)
+        {
+            bannerView.LoadAd(request);
+        }
+    }
 
     public void DestroyBanner()
     {
         if (bannerView != null)
         {
+            // Detached first so a late event from the freed banner cannot schedule a retry.
+            bannerView.OnAdLoaded -= HandleOnAdLoaded;
+            bannerView.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+            bannerView.OnAdOpening -= HandleOnAdOpened;
+            bannerView.OnAdClosed -= HandleOnAdClosed;
+            bannerView.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
             bannerView.Hide();
             bannerView.Destroy();
             bannerView = null;
         }
 
+        loadAttempts = 0;
+        retryTime = -1f;
+        loadFailed = false;
+        loadSucceeded = false;
+
         Debug.Log("GoogleAds::OnDestroy");
     }
 
+    // Only flags the result; Update handles it on the main thread.
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
-
+        loadSucceeded = true;
     }
 
+    // Only flags the failure; Update schedules the retry on the main thread.
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        loadFailed = true;
     }
 
     // Called when an ad request opened an interstitial overlay.
